In views other than the top view, each target's flag always shows an empty subtitle, so players cannot read how far away a target is. Game modes should be able to show the same rounded bay distance on flags as on top-view markers. Existing games should keep their current flags.

Today `UpdateTargets` picks the overlay type and subtitle from `GameRenderingType.IsTopViewRendering()`. A top view gets a `CircleWithDistanceMarker` labelled with `FormatDistanceHelper.FormatAsRoundedTargetDistance(MeasurementValueService, target.SiteLocation.DistanceToBay(_bay))`. Every other view gets a `Flag` whose subtitle is hard-coded to `""`. The distance is easy to compute in both branches, because `_bay` and `MeasurementValueService` are available either way. The flag views simply discard it, and no derived game can change that.

I want a per-game option, defaulting to off, that derived models such as `HitItModel` or `CaptureTheFlagModel` can turn on in their constructors. A protected boolean property on the base class fits this. Those constructors already assign `StrokeCollectionManager` and `CourseModel`, so setting one more protected member there matches existing practice. I am not overriding `UpdateTargets` in each derived class. That would duplicate the overlay-building loop, and `_bay` is private, which is why `CaptureTheFlagModel` already keeps its own copy of the bay. I am also not adding a parameter to `UpdateTargets`, because it is part of the `IGameModel` surface and is overridden by `CaptureTheFlagModel`.

The default has to stay false, so every current caller still gets `Flag` overlays with an empty subtitle. The top-view branch does not change at all. The option only affects the subtitle, not the overlay type, so `CaptureTheFlagModel` still finds its overlays by `Id` as before. `_bay` is already required by the radius lookup in the same loop, so the new branch adds no new precondition. Toggling the property after targets are drawn only takes effect on the next `UpdateTargets` call, and the comment on the property should say so.

Two examples show the behaviour. For a flag view with the option off, a target 150 units from the bay gets subtitle `""`, the same as today. With the option on, the same target's flag gets exactly the rounded text the top view would show for that distance. A test should pin down both cases for a non-top-view rendering type and check that top-view output is identical either way.

@@ -165,8 +165,12 @@
                     }
                     else
                     {
+                        // Flags carry the same rounded distance only when the game opts in;
+                        // otherwise their subtitle stays empty.
                         overlayViewType = OverlayViews.OverlayViewType.Flag;
-                        formattedDistance = "";
+                        formattedDistance = ShowDistanceOnFlags
+                            ? FormatDistanceHelper.FormatAsRoundedTargetDistance(MeasurementValueService, target.SiteLocation.DistanceToBay(_bay))
+                            : "";
                     }
 
                     CourseModel.Rendering?.AddSkiaOverlay(targetZone);
@@ -211,6 +215,12 @@
         protected StrokeCollectionManager StrokeCollectionManager { get; set; }
         protected IMeasurementValueService MeasurementValueService;
 
+        /// <summary>
+        /// When true, flag overlays in non-top views show the rounded target distance as their
+        /// subtitle. Defaults to false (empty subtitle). Changes apply on the next UpdateTargets.
+        /// </summary>
+        protected bool ShowDistanceOnFlags { get; set; }
+
         protected Game CurrentGame;
         /// <summary>
         /// This field is private, so CaptureTheFlagModel keeps its own copy of the bay.
